Services that carry a ServiceKey ignore ServiceMeta entirely. When such a class, or the interface it is keyed under, asks to be shared, the factory that picks it by key still gets a fresh instance on every call. When it asks to be registered as itself, it cannot be resolved by its concrete type. Non-keyed services honour both settings, so a keyed service can silently lose state it expects to keep.

ServiceMeta should mean the same thing for every scanned service, keyed or not. The documentation on the scanning method should say so.

The assembly scan in `RegisterAssemblyServices` handles two kinds of service. For each candidate class it first looks for a `ServiceKeyAttribute`. If there is one, it registers the class with `Keyed(key.Key, key.Service)` and property autowiring, then hits `continue`. Only classes without a key reach the code that collects `ServiceMetaAttribute` instances from the class (inherited) and from its interfaces. Only those classes then get `AsSelf()` or `SingleInstance()` when the metas ask for them.

So the early `continue` is the cause. ServiceMeta is never even read for keyed classes.

This matters most for the interface side. A factory chooses among keyed implementations of some service interface. If that interface carries a ServiceMeta asking for `Shared`, every non-keyed implementer becomes one shared instance, but every keyed implementer stays instance-per-dependency.

Take a class that implements `IService` and some `IExporter`, has a ServiceKey under `IExporter`, and `IExporter` carries a ServiceMeta with `Shared` set. Today, two `ResolveKeyed` calls with the same key give two different objects. Any state the first one gathered is gone for the second. After the fix, both calls give the same object. If the class instead carries a ServiceMeta with `RegisterSelf`, resolving its concrete type fails today with a component-not-registered error. After the fix, it succeeds.

The fix I want is to read the metas before branching and start one registration builder for the type with `PropertiesAutowired(OwnProperties)`. Only the service exposure then differs: keyed classes get `Keyed(key.Key, key.Service)`, all others get `As(...)` with their own interfaces. After that, the existing `RegisterSelf` and `Shared` checks apply to both. The Autofac registration builder collects `As`, `Keyed`, `AsSelf` and lifetime settings regardless of call order, so building up one registration like this gives the same registration as the current chains.

I considered copying the two meta checks into the keyed branch, but that duplicates the meta lookup and leaves two places to keep in step. I also considered registering keyed classes under their interfaces as well, so they look like the rest. I am rejecting that. The key exists precisely so a factory chooses the implementation. Exposing several keyed classes as the same interface would make plain resolution pick whichever was registered last.

Edge cases mostly stay as they are. A keyed class with no ServiceMeta anywhere still ends up keyed only, per dependency, with the same property selector. A non-keyed class still gets exactly the same interface list from `IsOwnType`, the same autowiring and the same flags. The key is still read with `GetCustomAttribute`, so nothing about how the key is found changes.

One consequence is intended. A keyed class now also picks up ServiceMeta from interfaces it implements other than the one it is keyed under, just as non-keyed classes do. The doc comment on the method currently reads as if the key path and the meta path were separate. I will reword it so that ServiceMeta clearly applies in both cases, and the key only replaces registration by interfaces.

Callers are not affected in signature. The GUI module calls `RegisterAssemblyServices` for the controller's assembly and `RegisterOptionsPages` for its own, and the base `Load` calls `RegisterAssemblyServices` for the core and the module's assembly. All of them keep working. Only keyed services with metas change behaviour, and that change is the one wanted.

A test should build a container from a small assembly, or from hand-picked types, covering four cases:
- a keyed class whose key interface asks for `Shared` resolves to the same instance twice;
- a keyed class with `RegisterSelf` resolves by its concrete type;
- a keyed class without metas still gives distinct instances;
- a non-keyed class is still resolvable through each of its own interfaces and not through framework ones such as `IDisposable`.

@@ -64,28 +64,25 @@
         }
 
         /// <summary>
-        /// Registers each class of the assembly that is an IService as its interfaces; per
-        /// ServiceMeta on the class or an interface also as itself and as one shared instance,
-        /// and per ServiceKey keyed by a type for a factory to choose.
+        /// Registers each class of the assembly that is an IService: per ServiceKey keyed by a
+        /// type for a factory to choose, otherwise as its interfaces. In either case, per
+        /// ServiceMeta on the class or an interface, also as itself and as one shared instance.
         /// </summary>
         protected static void RegisterAssemblyServices(ContainerBuilder builder, Assembly assembly)
         {
             var types = assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract && !t.IsGenericTypeDefinition && typeof(IService).IsAssignableFrom(t));
             foreach (var type in types)
             {
-                var key = type.GetCustomAttribute<ServiceKeyAttribute>();
-                if (key != null)
-                {
-                    builder.RegisterType(type).Keyed(key.Key, key.Service).PropertiesAutowired(OwnProperties);
-                    continue;
-                }
-
                 var metas = type.GetCustomAttributes<ServiceMetaAttribute>(true)
                                 .Concat(type.GetInterfaces().SelectMany(i => i.GetCustomAttributes<ServiceMetaAttribute>(false)))
                                 .ToList();
                 var registration = builder.RegisterType(type)
-                                          .As(type.GetInterfaces().Where(IsOwnType).ToArray())
                                           .PropertiesAutowired(OwnProperties);
+
+                var key = type.GetCustomAttribute<ServiceKeyAttribute>();
+                if (key != null) registration.Keyed(key.Key, key.Service);
+                else registration.As(type.GetInterfaces().Where(IsOwnType).ToArray());
+
                 if (metas.Any(m => m.RegisterSelf)) registration.AsSelf();
                 if (metas.Any(m => m.Shared)) registration.SingleInstance();
             }
